The difference chart and the yearly income and expense chart size their columns relative to the largest value, but nothing in the drawing says how many Euro a given height stands for. Two households with very different sums can produce the same picture. Please offer an amount scale for both charts: horizontal guide lines at round Euro amounts, few enough to stay readable, each labelled at the left. In the difference chart it should cover both the positive and the negative side. It should be switched on through a property named ZeigeBetragsskala and stay off by default, so existing charts look as they do now.

Both column charts boil down to one number. In the difference chart it is BiggestValue divided by maxWert, in the income and expense chart BiggestValue divided by _max. Every column height is a value times that factor, and the comment beside the second one says it maps the largest value to BiggestValue. The factor is computed, used for the columns and then forgotten, so the picture shows proportions without saying what they are proportions of.

A concrete case shows the weakness. Suppose BiggestValue is 200 and maxWert is 4,000, so the factor is 0.05 and a value of 2,000 becomes 100 px. With a maxWert of 400,000 the factor is 0.0005 and a value of 200,000 also becomes 100 px. The two charts look identical although the sums differ a hundredfold. Individual columns probably carry more detail through DrawColumn, which I still have to check, but that would not give the chart as a whole a readable scale.

What I want is the usual remedy: a handful of horizontal lines at round amounts, with the amount written at the left end. Both charts already have the two things this needs, the largest value and the factor, at the point where the factor is assigned. That is where I hook in. It also comes before the loop that handles the columns, so the lines are created first and should end up underneath, assuming DrawObject stacks elements in the order they arrive.

The alternative is to write an amount on each column. I reject that because the columns are tied to pixel_pro_jahr, and over a range of several decades a year is often only a few pixels wide. Amounts with thousands separators would run into each other. Guide lines depend on the available height instead, and their number can be limited regardless of how many years are drawn.

For the spacing I divide the largest value by five and round that up to 1, 2, 5 or 10 times a power of ten. Rounding up means there can never be more than five lines, and because neighbouring steps differ by at most a factor of 2.5, there are at least two once the largest value reaches two Euro. Dividing by four would be sparser, but a maximum slightly above 8 would then get a step of 5 and a single line, which is hardly a scale.

Going back to the example, a maxWert of 4,000 gives a fifth of 800, which rounds up to 1,000. Today the chart shows only columns. With the option on it also has lines at 1,000, 2,000, 3,000 and 4,000 Euro, 50 px apart at a factor of 0.05. In the income and expense chart, a _max of 60,000 with BiggestValue at 300 gives a fifth of 12,000, a step of 20,000, and lines 100, 200 and 300 px above the base.

The difference chart needs the scale twice, because it has two baselines, height for the upper half and y_top for the lower one. I take these to be the two edges of the arrow shaft, which should be confirmed against the column calls. Rather than a second routine or a direction flag, I pass the factor with its sign reversed for the lower half. The position is the baseline minus amount times factor, so a negative factor moves the lines down, and the same sign puts a minus in front of the label.

I draw both halves even when all differences lie on one side. They share one factor and one maxWert, so a symmetric scale is correct, and it makes an empty half read as a half without shortfalls or surpluses. The lines have to reach past the last column. The difference loop runs through A_zu_C inclusive, so the right end is one year cell beyond that index. In the other chart the ticks run to A_zu_C + 1, and the lines end at the same x as the last tick.

Small and empty data needs care. If every value is zero, the division by maxWert or _max yields infinity or not a number, and a line placed with that would be nonsense. The scale therefore draws nothing when the largest value is below one Euro. For the same reason the step never drops below one Euro: the labels show whole amounts, so a step of 0.5 would print misleading figures. I also compute the number of lines up front and count with an integer, so an odd floating-point value cannot keep the loop running.

The switch is a plain boolean property that is false unless someone sets it. The existing calls, DrawDifferenz with its six geometry arguments and DrawEinAusgaben with ArrowY - 0.5, keep their signatures, and with the switch off the only extra work is one check in each method. An optional parameter would be awkward here, since the choice belongs to whoever places the control and would have to be threaded through the dispatching code.

One limitation remains: setting the property does not trigger a redraw by itself. How the control schedules its drawing is settled elsewhere, and guessing at an invalidation call could cause a redundant or useless repaint. The property's comment therefore says that a new value takes effect the next time the chart is drawn. It is not bindable either, which seems acceptable for a display preference, and it could become a dependency property later without renaming.

Tests should pin the step first: 4,000 gives 1,000, 60,000 gives 20,000, 10 gives 2 with five lines, and 3 gives 1 with three lines. Next comes placement, where an amount equal to the largest value must sit exactly BiggestValue pixels from its baseline, upwards in one half and downwards with negative labels in the other. Finally, all-zero data with the option on must add no lines, and with the option off both charts must produce the same elements as today. The left margin deserves a look by eye with six-digit amounts.

@@ -25,6 +25,15 @@
 namespace Steuerelemente {
     internal sealed partial class fpChart_Ruhestandsdisplay : Control {
 
+        #region Optionen
+        /// <summary>
+        /// Adds an amount scale to the difference chart and to the income and expense chart:
+        /// horizontal lines at round Euro amounts, each labelled at its left end. Off by default. A
+        /// new value takes effect the next time the chart is drawn.
+        /// </summary>
+        public bool ZeigeBetragsskala { get; set; }
+        #endregion Optionen
+
         #region Private Methoden
         #region Pfeil Klassisch
         /// <summary>
@@ -340,7 +349,8 @@
         }
 
         /// <summary>
-        /// Differenzgrafik
+        /// Differenzgrafik. With ZeigeBetragsskala set, an amount scale is drawn above and below the
+        /// arrow before the columns.
         /// </summary>
         private void DrawDifferenz(double x, double y, double arrowWidth, double arrowHeight, double arrowheadWidth, double arrowheadHeight) {
             // w and ww use pixel_pro_jahr as it stands on entry, before this method reassigns it
@@ -400,6 +410,13 @@
                 }
             }
             double _faktor = BiggestValue / maxWert;
+            if (ZeigeBetragsskala) {
+                // The lines end one year cell past index A_zu_C, so they also pass the last column.
+                double skalaEnde = x + (pixel_pro_jahr * (A_zu_C + 1));
+                DrawBetragsskala(x, skalaEnde, height, maxWert, _faktor);
+                // The reversed factor turns the scale downwards, for the negative columns.
+                DrawBetragsskala(x, skalaEnde, y_top, maxWert, -_faktor);
+            }
             // This loop runs one index further than the scan, through A_zu_C. Indices past the end
             // of Differenz are skipped.
             for (int i = 0; i <= A_zu_C; i++) {
@@ -532,7 +549,8 @@
         /// <summary>
         /// Draws green income columns with orange capital withdrawals stacked on top, and red
         /// expense columns beside them, for indices A_zu_B through A_zu_C. All columns share one
-        /// scale.
+        /// scale. With ZeigeBetragsskala set, that scale is drawn before the columns as labelled
+        /// lines.
         /// </summary>
         private void DrawEinAusgaben(double y) {
             if (Einnahmen == null || Ausgaben == null || EntnahmeKapitalkonto == null)
@@ -582,6 +600,11 @@
             #endregion max. Wert ermitteln
             // The scale maps the largest income-plus-withdrawal or expense value to BiggestValue.
             double _faktor = BiggestValue / _max;
+            if (ZeigeBetragsskala) {
+                // The lines end at the same x as the last tick below.
+                double skalaEnde = ArrowX + (pixel_pro_jahr * (A_zu_C + 1 - A_zu_B));
+                DrawBetragsskala(ArrowX, skalaEnde, _y, _max, _faktor);
+            }
 
             // Ticks run one index past A_zu_C, closing the last year cell. They are 6 px tall, on
             // the shared ArrowSurface.
@@ -614,6 +637,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws dotted horizontal lines from xVon to xBis at round Euro amounts up to maxWert, each
+        /// labelled left of xVon. faktor is the number of pixels per Euro, measured upwards from
+        /// nulllinie. A negative faktor runs downwards and labels the amounts as negative.
+        /// </summary>
+        private void DrawBetragsskala(double xVon, double xBis, double nulllinie, double maxWert, double faktor) {
+            // Below one Euro there is no whole amount to label. This also covers charts whose values
+            // are all zero, where faktor is not a usable number.
+            if (maxWert < 1) return;
+
+            FiPoPen linienPen = new FiPoPen(Colors.Gray, Colors.Gray, 1) { Dotted = true };
+            FiPoFont skalaFont = new FiPoFont("Arial", 10, fpColors.Black, FontWeights.Normal);
+            double vorzeichen = faktor < 0 ? -1 : 1;
+            double schritt = GetSkalenschritt(maxWert);
+            int anzahl = (int)(maxWert / schritt);
+            for (int i = 1; i <= anzahl; i++) {
+                double betrag = schritt * i;
+                double yy = nulllinie - (betrag * faktor);
+                DrawObject(Graphics.DrawLine(linienPen, new Point(xVon, yy), new Point(xBis, yy)), false);
+                DrawObject(Graphics.DrawString(String.Format("{0:#,0} €", vorzeichen * betrag), skalaFont, xVon - 4, yy, DrawStringPositionH.Right, DrawStringPositionV.Center));
+            }
+        }
+        /// <summary>
+        /// Returns the distance between two scale lines in Euro: a fifth of maxWert, rounded up to 1,
+        /// 2, 5 or 10 times a power of ten, and at least one Euro. That gives at most five lines.
+        /// For example, 4,000 gives 1,000 and 60,000 gives 20,000.
+        /// </summary>
+        private static double GetSkalenschritt(double maxWert) {
+            double mindestens = maxWert / 5;
+            double zehnerpotenz = Math.Pow(10, Math.Floor(Math.Log10(mindestens)));
+            double stufe = 10;
+            if (mindestens <= zehnerpotenz) stufe = 1;
+            else if (mindestens <= 2 * zehnerpotenz) stufe = 2;
+            else if (mindestens <= 5 * zehnerpotenz) stufe = 5;
+            return Math.Max(1, stufe * zehnerpotenz);
+        }
         #endregion Weitere Methoden
         #endregion Private Methoden
 
